Screens showing a journal log header can only tell whether the entry carries fault details by binding to LogFaultInfo and converting null to a flag themselves. The header should expose a simple yes/no for the presence of a fault, with change notification, and keep it out of the serialized XML.

Right now the header stores fault details in `logFaultInfoField` behind the `LogFaultInfo` property. That property's setter returns early when the static `Equals` treats old and new as equal; otherwise it stores the value and raises `OnPropertyChanged("LogFaultInfo")`. So the only signal a bound view gets is that the fault object changed. A view that wants to show or hide an error marker has to convert null to false on its own, and every view does it again. The question "does this entry have a fault" belongs to the header, so I want a read-only boolean next to the fault property.

I could make it a stored field with its own setter, like the other properties. That would let it drift out of step with `logFaultInfoField`, though. Instead, `HasFault` is computed from the field. The `LogFaultInfo` setter records `HasFault` before storing the new value and raises `OnPropertyChanged("HasFault")` only when the answer actually flips. This matches the file's pattern of notifying only on real changes. I mark it `[XmlIgnore]` so the wire shape stays as it is. XmlSerializer skips get-only properties anyway, but stating it explicitly guards against someone adding a setter later. Nothing about the `LogHeader` root or the nil `LogFaultInfo` element changes.

Examples. A header with no fault that is assigned a `FaultInfo` instance: today only "LogFaultInfo" is raised; afterwards "LogFaultInfo" and then "HasFault" are raised, and `HasFault` reads true. Replacing one non-null `FaultInfo` with a different instance: "LogFaultInfo" is raised as before, but "HasFault" is not, since it stays true. Assigning null when the field is already null still returns early, so nothing is raised. Setting a fault back to null raises both, and `HasFault` reads false.

A test should check three things: `HasFault` is false on a fresh header, the notification order and counts in those cases, and that serializing a header produces no `HasFault` element. Callers that compare `LogHeader` values probably don't care, because the new member adds no state.

@@ -189,6 +189,19 @@
         }
 
         /// <summary>
+        /// True when the entry carries fault details. Derived from LogFaultInfo, never
+        /// serialized, and notified only when assigning LogFaultInfo flips the answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFault
+        {
+            get
+            {
+                return this.logFaultInfoField != null;
+            }
+        }
+
+        /// <summary>
         /// IsNullable makes XmlSerializer write a null fault as an element marked xsi:nil rather
         /// than leaving it out.
         /// </summary>
@@ -208,8 +221,13 @@
                     return;
                 }
 
+                bool hadFault = this.HasFault;
                 this.logFaultInfoField = value;
                 this.OnPropertyChanged("LogFaultInfo");
+                if (hadFault != this.HasFault)
+                {
+                    this.OnPropertyChanged("HasFault");
+                }
             }
         }
     }
